Our string helpers mishandle some Unicode input. HtmlEncode turns an unpaired surrogate into a numeric reference that HTML does not allow; it should give U+FFFD as a decimal reference instead. ConvertStringToDigitsOnly returns digits of other scripts unchanged, and ConvertStringToAlphaNumericOnly throws them away; both should give the matching 0-9 digit, also for digits above U+FFFF. ContainsOnlyAlphaOrEmpty rejects letters, marks and digits above U+FFFF although it accepts the same kinds below; it should accept them. This matters because names and numbers typed in other scripts get lost or refused. Results for plain ASCII input, and for null, must not change.

The weakness shared by these helpers is that they look at a string one UTF-16 code unit at a time, or assume that a digit is one of 0-9, and neither view holds for all input. The encoder already knows about surrogate pairs, since it joins a high and a low half and writes one reference for the code point. What it lacks is an answer for a half that has no partner, and the filters have no notion of pairs at all.

In the encoder, a surrogate that is not part of a proper pair falls past the pair test and lands in the branch for anything above 159. That branch writes the numeric value of the code unit. Surrogate values run from 55296 to 57343, so they always qualify. HTML does not permit a character reference to a surrogate, so the helper emits markup that is malformed, and each consumer is left to decide what to do with it.

A concrete input is a string cut in the middle of an emoji, say "Hi " followed by the lone unit U+D83D. Under the present lines the output is "Hi &#55357;". With the new branch it is "Hi &#65533;", which is the reference for U+FFFD, the character Unicode sets aside for text that cannot be represented. A lone low half takes the same route, because char.IsSurrogate is true for both halves.

I consider dropping the broken half instead, but then damaged text looks intact and nobody can tell that something is missing. Throwing is worse, since an encoder is probably called while a page or message is being built, and one truncated field should not bring the whole thing down. A replacement character is visible, harmless and conventional. The new branch has to sit after the pair test and before the test against 159, otherwise it either swallows good pairs or is never reached.

The digit filter has a quieter problem. In .NET, \d without the ECMAScript option matches every decimal digit in the Basic Multilingual Plane, not just 0-9. So fullwidth U+FF11 U+FF12 passes the filter and comes back exactly as it went in. Anyone who hands that result to int.Parse gets a FormatException, because the parser accepts only ASCII digits. The result is called digits only, and yet it is not usable as a number.

Restricting the pattern to [0-9] alone would be the shortest answer, but it would turn that same input into an empty string, which loses what the user typed. Mapping each decimal digit to its ASCII counterpart keeps the value, so U+FF11 U+FF12 gives "12". Once that mapping is done, [0-9] is the honest pattern for what remains. The example in the comment, "(555) 123-4567", still gives "5551234567", as ASCII digits map to themselves and the punctuation is not matched.

The alphanumeric filter shows the opposite failure on the same input. Its pattern [^a-zA-Z0-9] removes everything outside ASCII, so "AB" followed by U+FF11 U+FF12 becomes "AB" and the number is silently gone. Passing the text through the same mapping first gives "AB12". I keep the letter side as it is: an accented or fullwidth letter is still dropped, because there is no single agreed ASCII form for letters across scripts, whereas a decimal digit has exactly one value.

Normalising with FormKC looks tempting, as it folds fullwidth forms in one call. It does too much and too little, though. It turns a superscript two into a plain 2, which \d does not count as a digit today, and it leaves Arabic-Indic digits alone. I therefore want a small private helper that asks for the Unicode category, acts only on DecimalDigitNumber, and takes the value from CharUnicodeInfo.GetDecimalDigitValue. That category is the one \d stands for, so the set of accepted digits below U+FFFF stays what it is now.

Digits above U+FFFF, such as the mathematical digits starting at U+1D7CE, need care because each takes two code units. \d sees only the halves and drops them. The string and index overloads of CharUnicodeInfo read a pair as one code point, so the helper can translate them too, provided the loop then steps over the low half. When a pair is not a digit, both halves are copied and the step is the same, so nothing is duplicated or split.

Null needs a decision in that helper. The comment in the alphanumeric method says that null input throws ArgumentNullException, and that comes from Regex.Replace. If the mapping read text.Length on null, callers would get a NullReferenceException instead. Handing null straight back lets Regex.Replace throw the same exception as before, so the comment remains true without a second check in the method.

ContainsOnlyAlphaOrEmpty counts \W matches, and \W matches a surrogate half whatever character the pair spells. The letter U+20BB7, a kanji variant found in Japanese surnames, is stored as D842 DFB7. Today that yields two matches and the answer false, while the ordinary kanji U+5409 yields none and the answer true. Two letters of the same category get opposite answers purely because of where they are encoded.

Here I prefer to keep the regular expression in charge of everything below U+10000 rather than replace it with a hand-written category test. The exact makeup of \w is the platform's business, and rebuilding it risks a change for ordinary text. Instead the pairs that spell a letter, a nonspacing mark, a decimal digit or a connector are taken out beforehand, and \W judges the rest. For U+20BB7 the rest is empty, there are no matches, and the answer becomes true. An emoji such as U+1F600 is a symbol, so its halves stay in and the answer is still false, as it is for an unpaired half. "abc_12" and "a b" keep the answers given in the comment, because they contain no pairs.

For callers, the visible differences are the ones above and no signature moves. The purchase order model builds an employee's name with JoinNonEmptyStrings, which this work does not touch. It still has to be checked whether anyone stores or compares the output of the two filters for text with digits of other scripts, since a freshly computed value then differs from an older one. For ASCII text there is no such concern.

Tests should pin the lone high half, the lone low half and a proper pair next to each other in the encoder, with the pair still giving one reference. For the filters I want fullwidth, Arabic-Indic and U+1D7CE digits giving 0-9, a superscript two still being left out, and null still raising ArgumentNullException from the alphanumeric method. For the word check, U+20BB7 should be accepted, alone and mixed with ASCII letters, while U+1F600 and an unpaired half are refused.

@@ -1,6 +1,7 @@
 /*
  * Stateless string helpers for reading XML values, HTML encoding, character filtering, joining
- * validation messages and finding the nth occurrence of a substring.
+ * validation messages and finding the nth occurrence of a substring. HTML encoding and character
+ * filtering read a surrogate pair as the one character it spells.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class StringHelper
     {
+        // U+FFFD, the character that stands in for text that is not valid UTF-16.
+        private const int ReplacementCodePoint = 0xFFFD;
+
         public static string ReadElement(XElement xElement)
         {
             string s = null;
@@ -51,7 +55,9 @@
                         break;
                     default:
                         // Characters above 159 become decimal references, e.g. é (233) becomes
-                        // "&#233;", while code units up to 159 are copied as they are.
+                        // "&#233;", while code units up to 159 are copied as they are. A surrogate
+                        // without its partner has no valid reference of its own and becomes
+                        // "&#65533;".
                         if (char.IsHighSurrogate(text[i]) && i + 1 < len && char.IsLowSurrogate(text[i + 1]))
                         {
                             sb.Append("&#");
@@ -59,6 +65,12 @@
                             sb.Append(";");
                             i++;
                         }
+                        else if (char.IsSurrogate(text[i]))
+                        {
+                            sb.Append("&#");
+                            sb.Append(ReplacementCodePoint.ToString(CultureInfo.InvariantCulture));
+                            sb.Append(";");
+                        }
                         else if (text[i] > 159)
                         {
                             sb.Append("&#");
@@ -82,8 +94,9 @@
 
             // Remove/ replace all Non Integer items and return
             StringBuilder builder = new StringBuilder();
-            // Keeps every \d match in order, so "(555) 123-4567" becomes "5551234567".
-            foreach (Match match in Regex.Matches(input, @"\d"))
+            // Keeps every decimal digit in order, so "(555) 123-4567" becomes "5551234567". Digits
+            // of other scripts come out as 0-9, e.g. fullwidth "\uFF11\uFF12" becomes "12".
+            foreach (Match match in Regex.Matches(FoldDecimalDigits(input), "[0-9]"))
                 builder.Append(match);
 
             return builder.ToString();
@@ -95,8 +108,47 @@
                 return true;
 
             // \W is any non-word character, so letters, digits and underscore all pass: "abc_12"
-            // gives true and "a b" gives false.
-            return Regex.Matches(input, @"\W").Count == 0;
+            // gives true and "a b" gives false. \W also matches each half of a surrogate pair, so
+            // word characters above U+FFFF are taken out before the test.
+            return Regex.Matches(RemoveSupplementaryWordCharacters(input), @"\W").Count == 0;
+        }
+
+        private static string RemoveSupplementaryWordCharacters(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i) && IsWordCategory(CharUnicodeInfo.GetUnicodeCategory(text, i)))
+                {
+                    // Leaves out the low surrogate as well.
+                    i++;
+                }
+                else
+                {
+                    // Other pairs and unpaired surrogates stay, so that \W still finds them.
+                    sb.Append(text[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsWordCategory(UnicodeCategory category)
+        {
+            // The categories that \w stands for.
+            switch (category)
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string GetValidationErrors(
@@ -155,10 +207,39 @@
 
         public static string ConvertStringToAlphaNumericOnly(string str)
         {
-            // Drops everything but ASCII letters and digits, and null input throws
-            // ArgumentNullException.
+            // Drops everything but ASCII letters and decimal digits, and null input throws
+            // ArgumentNullException. Digits of other scripts come out as 0-9.
             Regex rgx = new Regex("[^a-zA-Z0-9]");
-            return rgx.Replace(str, string.Empty);
+            return rgx.Replace(FoldDecimalDigits(str), string.Empty);
+        }
+
+        private static string FoldDecimalDigits(string text)
+        {
+            // Null goes back as it came, so the caller's own handling of it applies.
+            if (text == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isPair = char.IsSurrogatePair(text, i);
+
+                // Only true decimal digits are replaced, so a superscript two stays as it is.
+                if (CharUnicodeInfo.GetUnicodeCategory(text, i) == UnicodeCategory.DecimalDigitNumber)
+                {
+                    int digit = CharUnicodeInfo.GetDecimalDigitValue(text, i);
+                    sb.Append(digit.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    sb.Append(text, i, isPair ? 2 : 1);
+                }
+
+                // The low surrogate has been dealt with together with the high one.
+                if (isPair)
+                    i++;
+            }
+            return sb.ToString();
         }
     }
 }
